When a part has trapped faces, the undercut finding says nothing about faces that returned no undercut verdict, so the trapped count reads as complete. The finding's detail should also state how many faces went undecided, keeping its severity, so nobody plans around an understated count.

The two findings for trapped faces, the Blocker and the Major, build their text from trappedFaces and maxAxes alone. The caller also passes the number of faces that came back without an undercut verdict, and neither detail uses it. Someone reading "2 trapped face(s)" takes that as the whole list, though some faces may never have been decided. That matters most for the Major wording, which says the faces are reachable on the shop's machine: a setup planned around two faces may have to cover more.

I want to keep the severities as they are. Turning the finding into Unverified would hide a trapped face that really was found, and the existing tests expect a Blocker on a three-axis shop and Major on a five-axis one. A separate finding for undecided faces would need its own id, and whatever selects findings by id would have to learn about it. One extra sentence at the end of the detail carries the information without either cost. Both outcomes need the same sentence, so I put it in one small private helper, UndecidedFaces, and append its result in both places.

Take two trapped faces, four undecided and a 5-axis machine. Today the detail ends at "not the 3-axis operation this part otherwise needs." With the change it goes on: "Besides these, 4 face(s) returned no undercut verdict, so there may be more trapped faces than counted here." With zero undecided faces the helper returns an empty string and the text is exactly what it is now.

A null count means nobody supplied the number, which is different from zero, so the sentence then says "an unknown number of" face(s). The pattern "is <= 0" is false for null, which gives that result without a separate branch. The wording assumes undecided faces are not also counted as trapped, which is probably so but should be checked at the caller. Tests should pin the added sentence for a positive and a null count on both severities, and its absence for zero.

@@ -152,7 +152,7 @@
                 "Blocker",
                 $"{trappedFaces} trapped face(s) cannot be reached along the pull direction",
                 $"the largest machine listed has {maxAxes} axes. These faces need a 5-axis machine, a second " +
-                "setup, or a design change.");
+                "setup, or a design change." + UndecidedFaces(facesWithoutVerdict));
         }
 
         return new(
@@ -160,8 +160,20 @@
             "Major",
             $"{trappedFaces} trapped face(s) cannot be reached along the pull direction",
             $"the shop has a {maxAxes}-axis machine, so they are reachable — but only with a multi-axis " +
-            "setup, not the 3-axis operation this part otherwise needs.");
-    }
+            "setup, not the 3-axis operation this part otherwise needs." + UndecidedFaces(facesWithoutVerdict));
+    }
+
+    /// <summary>
+    /// The faces the trapped count leaves out because they returned no undercut verdict.
+    /// Empty when every face was decided. It only adds to the detail: the severity follows the
+    /// trapped faces that were found.
+    /// </summary>
+    private static string UndecidedFaces(int? facesWithoutVerdict)
+        // A null count is not zero, so it is reported as an unknown number.
+        => facesWithoutVerdict is <= 0
+            ? ""
+            : $" Besides these, {facesWithoutVerdict?.ToString() ?? "an unknown number of"} face(s) returned no " +
+              "undercut verdict, so there may be more trapped faces than counted here.";
 
     /// <summary>
     /// The part must sit inside one machine's travel. Unverified when nothing could be compared;
